Importing a report file that has no Name or Data element, or whose parameters carry a value for a property the program does not know, ends in a bare null reference error. With several files chosen, nothing tells the user which one is at fault, and the reports already saved from earlier files do not show up in the list. Such files should be refused with a readable message saying what is wrong and, when importing from disk, which file it was. Whatever was imported before any failure should appear in the list. Good files must import as they do now.

Of the places in the import where the content of the file decides whether a null is dereferenced, two matter here. ImportReportCore reads InnerText straight off the result of SelectSingleNode for Data and Name, and SetPropertyValue reads PropertyType straight off the result of GetProperty. Both lookups return null when nothing matches, so a wrong or incomplete file surfaces as a NullReferenceException. That says nothing about the file, and it looks like a fault in the program rather than in the input.

Take a file holding only a SpreadsheetReport root with a Name of Sales. Today the report object is created first, then the Data lookup gives null and the InnerText access throws, leaving an empty new report pending in the caller's space. With the check in place, ImportReportCore throws a UserFriendlyException reading "The Name or Data element of the spreadsheet report is missing." before anything is created. I put the check ahead of CreateObject on purpose, because the space belongs to the caller, who may go on using it after the failure.

For parameters, suppose a Property element has the Name attribute Colour and the value Red, and the parameter type has no such public property. Today GetProperty("Colour") returns null and the same bare exception follows. Afterwards the message is "The parameter property Colour is not known." I considered skipping unknown properties, but then the import would report success while a setting had vanished, and the parameter could behave differently from the one exported. Refusing is the honest answer. The early return just above probably lets empty values pass before this point, and that stays as it is.

ImportReportCore only receives text, so it cannot say which file is wrong, while ImportReport has the file name. I therefore let the inner code describe the fault and have ImportReport put the name in front: for Sales.reps the user reads "Sales.reps could not be imported. The Name or Data element of the spreadsheet report is missing." Passing a file name into ImportReportCore would change a public signature for the sake of a message. The catch takes UserFriendlyException only, so every other exception travels on untouched. If the final save ever raises a UserFriendlyException of its own, it gets the file name too, which is still true and useful.

The handler has a related gap. It loops over the chosen files, and only after the whole loop does it refresh the view and select the last report. If the second of three files fails, the first is already saved, but the refresh is skipped and the list keeps its old contents. A user could easily conclude that nothing was imported and run all three again, probably ending up with a renamed copy of the first. Moving the refresh and selection into a finally block covers this for any failure, not just the two I am giving messages to.

That finally block needs one condition. If the very first file fails, sr is still null, and there is neither anything new to show nor anything to select, so the block does nothing. If a later file fails, the assignment for it never completes, so sr still holds the last good report and that one becomes the current row. The success message stays after the block and is not reached when an exception is on its way out. The loop still stops at the first bad file; carrying on would mean clearing a half-filled report out of the shared space, which is a larger decision.

I am leaving other bad content alone. Text that is not XML, or Data that is not valid base64, keeps raising the exception it raises today, since those already say something about the cause. A parameter failure also still happens after the report object exists, as now, so an outside caller should discard the space in that case. The export side is not involved, and ExportReport must go on throwing ArgumentNullException for a report without data, because a test relies on it.

Tests should pin down that content lacking Data and content lacking Name each give a UserFriendlyException and create no report in the space. Another should check that an unknown parameter property with a value is named in the message, and that ImportReport includes the file's name but not its folder. A complete file should still produce the same report. The list behaviour is harder to reach in a unit test, so I would check it by hand with a good file followed by a bad one.

@@ -223,14 +223,23 @@
                         using (IObjectSpace space = Application.CreateObjectSpace())
                         {
                             SpreadsheetReport sr = null;
-                            foreach (string path in ofd.FileNames)
+                            try
                             {
-                                sr = SpreadsheetReportImportExportHelper.ImportReport(path, space);
+                                foreach (string path in ofd.FileNames)
+                                {
+                                    sr = SpreadsheetReportImportExportHelper.ImportReport(path, space);
+                                }
                             }
-                            // sr holds the last file's report. After the refresh it is looked up
-                            // in the list's space and made the current row.
-                            RefreshView();
-                            View.CurrentObject = View.ObjectSpace.GetObject<SpreadsheetReport>(sr);
+                            finally
+                            {
+                                // sr holds the last report imported, even if a later file failed.
+                                // After the refresh it becomes the current row in the list.
+                                if (sr != null)
+                                {
+                                    RefreshView();
+                                    View.CurrentObject = View.ObjectSpace.GetObject<SpreadsheetReport>(sr);
+                                }
+                            }
                             (Application as WinApplication).GetUserChoice("The report(s) were imported successfully", MessageBoxButtons.OK);
                         }
                     }
@@ -393,13 +402,20 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(data);
 
+            // The Data and Name elements must be present. They are checked before anything is
+            // created, so a file without them leaves no empty report in the caller's space.
+            System.Xml.XmlNode dataNode = xmlDoc.SelectSingleNode("SpreadsheetReport/Data");
+            System.Xml.XmlNode nameNode = xmlDoc.SelectSingleNode("SpreadsheetReport/Name");
+            if (dataNode == null || nameNode == null)
+            {
+                throw new UserFriendlyException("The Name or Data element of the spreadsheet report is missing.");
+            }
+
             // The report is created in the caller's space and committed at the end of this method.
             SpreadsheetReport sr = space.CreateObject<SpreadsheetReport>();
 
-            // The Data and Name elements must be present; a missing one makes the InnerText access
-            // throw.
-            sr.Data = Convert.FromBase64String(xmlDoc.SelectSingleNode("SpreadsheetReport/Data").InnerText);
-            sr.Name = GetUnusedReportName(xmlDoc.SelectSingleNode("SpreadsheetReport/Name").InnerText, space);
+            sr.Data = Convert.FromBase64String(dataNode.InnerText);
+            sr.Name = GetUnusedReportName(nameNode.InnerText, space);
             // A missing or empty ReportID leaves default(Guid). Other text must be a valid Guid
             // string.
             sr.ReportID = xmlDoc.SelectSingleNode("SpreadsheetReport/ReportID") != null && !string.IsNullOrEmpty(xmlDoc.SelectSingleNode("SpreadsheetReport/ReportID").InnerText) ? new Guid(xmlDoc.SelectSingleNode("SpreadsheetReport/ReportID").InnerText) : default(Guid);
@@ -438,7 +454,15 @@
         public static SpreadsheetReport ImportReport(string filename, IObjectSpace space)
         {
             string importData = File.ReadAllText(filename);
-            return ImportReportCore(importData, space);
+            try
+            {
+                return ImportReportCore(importData, space);
+            }
+            catch (UserFriendlyException ex)
+            {
+                // Several files can be imported in one go, so the message names the one at fault.
+                throw new UserFriendlyException(string.Format("{0} could not be imported. {1}", Path.GetFileName(filename), ex.Message));
+            }
         }
 
         /// <summary>
@@ -454,9 +478,14 @@
             {
                 return;
             }
-            // pname must be a public property of the parameter type; otherwise GetProperty returns
-            // null and this line throws.
-            Type pType = p.GetType().GetProperty(pname).PropertyType;
+            // pname must be a public property of the parameter type. Any other name is refused,
+            // because skipping it would silently lose a setting of the parameter.
+            System.Reflection.PropertyInfo pi = p.GetType().GetProperty(pname);
+            if (pi == null)
+            {
+                throw new UserFriendlyException(string.Format("The parameter property {0} is not known.", pname));
+            }
+            Type pType = pi.PropertyType;
             object pValue = pval;
             if (typeof(Enum).IsAssignableFrom(pType))
             {
